A call to ExecuteWithTimeoutSafe cannot be cancelled on its own: the caller has no id to give to CancelTask, so only CancelAllTasks stops it. Let callers optionally supply their own task id, as ExecuteWithTimeout allows, and leave existing calls working unchanged.

ExecuteWithTimeoutSafe takes a delegate, a retry flag, a timeout and showErrors, and then hands the work on with only withRetry, true and showErrors. No id goes in and none comes back, and the comment at the top of the body admits the result: the task answers to CancelAllTasks but not to CancelTask. A screen that wants to drop one safe call must either stop everything or give up the safe form. The generic ExecuteWithTimeout just above already forwards a guid, so among the methods that run work with a timeout the gap is specific to this one.

I want an optional guid as the last parameter. Placing it after showErrors keeps every positional argument where it is, and the view model base, which starts its work with showErrors: false by name, still compiles and means the same. Returning a generated id instead would change the return type, and the caller would only receive it once the awaited work is over, too late to cancel anything. An empty id is replaced by a fresh one, so two calls that omit it never share a key.

Take an id g and a long-running delegate. Today g has nowhere to go, and CancelTask(g) finds no such task. With the parameter, the run is registered under g and CancelTask(g) stops it. A call with only showErrors: false has an empty guid, gets a new one, and still passes true and false on as its last two arguments.

Safe does not mean silent here: a manual cancellation is still reported and thrown, which a caller passing an id will now meet, so the summary should say so. It should also say that a retry gets a fresh id and that an id still running must not be reused. While the default timeout is being loaded the task is not yet registered, so a cancel at that moment has no effect. Tests should pin cancellation by id, reuse of the id after the run ends, and a call without any id.

@@ -261,15 +261,24 @@
             return ExecuteWithTimeout(func, withRetry, timeout, guid);
         }
 
+        /// <summary>
+        /// Reports an error of func instead of throwing it, except a cancellation through
+        /// CancelTask or CancelAllTasks, which is reported and thrown. Pass an id to be able to
+        /// stop this task later through CancelTask; the id must not belong to a task that is
+        /// still running, and a retry runs under a fresh id.
+        /// </summary>
         public async Task ExecuteWithTimeoutSafe(
             Func<CancellationToken, Task> func,
             bool withRetry = false,
             TimeSpan? timeout = null,
-            bool showErrors = true)
-        {
-
-            // No guid parameter here, so this task can only be stopped by CancelAllTasks, not by
-            // CancelTask.
+            bool showErrors = true,
+            Guid guid = default)
+        {
+            if (guid == default)
+            {
+                guid = Guid.NewGuid();
+            }
+
             if (_defaultTimeoutFromConfiguration == TimeSpan.MinValue)
             {
                 await ExecuteWithCancellationToken(InitializeDefaultTimeoutFromConfigurationAsync).ConfigureAwait(true);
@@ -279,6 +288,7 @@
                 () => new CancellationTokenSource(timeout ?? _defaultTimeoutFromConfiguration),
                 cts => cts.Token,
                 withRetry,
+                guid,
                 true,
                 showErrors).ConfigureAwait(true);
         }
